The wood barrel's spin and slide are counted per frame, so they change speed with the frame rate: they run half as fast at 30 fps and twice as fast at 120 fps as the 60 fps the numbers were tuned for. The three-second wait before a broken barrel reassembles keeps running while the game is paused or the player is down, so the barrel can reassemble behind the pause screen. Spin speed, slide speed and reassembly delay should be given in seconds, follow game time, and be adjustable per barrel in the inspector.

Today `Update` adds a fixed 5 to `angleY` on every frame in which the player is neither down nor paused and `_collided` is false. It then builds the local rotation from that angle, around y when the parent is named `wood_barrel` and on its side otherwise. While `_frontCol` is set it also adds `moveDirection * 0.06f` to the local position on each frame in which the player is neither down nor paused. The comments beside those lines already admit the cost. The speed is only right at 60 fps, where the barrel turns 300 degrees and slides 3.6 units per second. Neither value can be changed without editing code, so every barrel in the game spins and slides at the same rate.

Frame rate really varies on the devices a game like this runs on. A level that feels right on one phone plays differently on another. At 30 fps the barrel turns 5 × 30 = 150 degrees and slides 0.06 × 30 = 1.8 units per second. At 120 fps it turns 600 degrees and slides 7.2 units per second. A sliding barrel is an obstacle, so its speed decides whether the player can dodge it. That makes the dependence on frame rate a gameplay problem and not only a look.

The fix is to measure both motions per second and scale them by `Time.deltaTime`. I add `spinSpeed` with a default of 300 and `slideSpeed` with a default of 3.6, so at 60 fps an untouched barrel behaves as it does now. Both are public fields, like `radius`, `force` and `upWardModifier`, so a designer can tune each barrel in the inspector. A barrel added in code, as the game scene does with `Add<WoodBarrel>`, gets the initializer defaults. Existing serialized barrels also pick up the defaults, because the fields are new. The pause check around both motions stays exactly as it is, so paused or downed frames still add nothing.

While I am changing the angle update, I also keep the angle bounded. `angleY` currently grows without limit for as long as the barrel lives. Once it scales by fractional deltas, adding a few degrees to a very large float loses precision and the spin would start to stutter. Wrapping with `Mathf.Repeat(angleY + spinSpeed * Time.deltaTime, 360f)` gives the same rotation, because `Quaternion.Euler` does not care about whole turns, and keeps every step exact. Take an example frame at 60 fps where `angleY` is 358. The new angle is 358 + 5 = 363, wrapped to 3, which is the same orientation as 363. A negative `spinSpeed` also works with `Mathf.Repeat`, because it returns a value in 0..360 for negative sums too. A designer can therefore reverse the spin, and I leave that value unclamped on purpose.

For the slide I considered normalising `moveDirection` or moving the barrel through physics. The switch in `Start` already produces unit vectors or zero for `O`, and the barrel moves by transform, not by Rigidbody. I keep that model and only change the step to `moveDirection * slideSpeed * Time.deltaTime`. For direction `O` the step stays zero whatever the speed.

The second half of the problem is the reassembly timer. `OnTriggerEnter` starts the `Reposition` coroutine, which does `WaitForSeconds(3)` and then calls `RepositionBrockenPart`. `WaitForSeconds` uses scaled time. The game pauses through `PlayerController._playerPause` and `_playerDown` rather than through the time scale, so those three seconds run on while everything else in this class is frozen. Suppose a barrel is broken one second before a ten-second pause. It reassembles two seconds into the pause, and the player returns to a whole barrel without having seen it mend. That breaks the promise in the header that all of this pauses while the player is down or paused.

I replace the fixed wait with a loop that adds `Time.deltaTime` to a counter only on frames where neither flag is set, and yields one frame at a time. The loop ends once the counter reaches `repositionDelay`. This follows the same rule `Update` uses, so spin, slide and reassembly all stop and resume together. In the example above, the barrel reassembles two seconds after the pause ends, thirteen seconds after the break in wall-clock terms and three seconds in play time. The delay becomes a public field with a default of 3, so unchanged barrels keep their timing in play time.

I also thought about switching to `WaitForSecondsRealtime` or keeping `WaitForSeconds` and pausing the time scale. The first counts pause time just as badly. The second would mean changing how the whole game pauses, which is far outside this class. A frame-by-frame counter is the only choice that respects the flags the rest of the file already reads.

Pausing the timer while the player is down has one consequence I need to handle. A barrel broken just before the player goes down would keep its timer frozen through the whole down state. Under the current code it most likely reassembled during that time. With a frozen timer it would still lie in pieces when the new life starts and only mend up to three seconds later, in front of the player. To avoid that, the existing `GameManager._newLife` block puts a broken barrel back together immediately. It stops the pending `Reposition` coroutine by name, which is allowed because the coroutine was started by name. Then it calls `RepositionBrockenPart`. I guard this with `_collided`, because `_newLife` probably stays true for more than one frame, and an intact barrel needs no rebuild. The rebuild also sets the local position back to `wbp`, which matches what the block already does, so nothing conflicts.

The guard has an edge case. `RepositionBrockenPart` only clears `_collided` inside its loop over the children, so a barrel with no children keeps `_collided` true. For such a barrel the guarded call repeats on each new-life frame. It only re-enables the barrel's own collider and sets its position, so the repeat is harmless. I leave the reset inside the loop alone, because it is not part of this change.

Inspector values can be nonsense, so I add an `OnValidate` that clamps `slideSpeed` and `repositionDelay` to zero or more. A negative slide speed would push the barrel against its compass direction and make `current` lie. A negative delay would simply reassemble the barrel on the next frame. Zero is a reasonable floor for both. `OnValidate` runs only in the editor, so it costs nothing at runtime and leaves the values that code assigns at runtime untouched.

The header comment describes three seconds and an implied per-frame spin, so I rewrite it to speak of per-second speeds and play-time delay. The inline comments in `Update` that explain the 60 fps dependence become false, so I replace them with comments about the new units and the wrapping. Nothing a caller uses changes. `RepositionBrockenPart` keeps its name and public signature, which matters for the back-collider script that calls it. `Directions` and `current` stay as they are, and so do the `_frontCol` and `_frontCil` flags the front-collider script relies on.

A test should pin down a few behaviours. With the defaults, a barrel run at a fixed 30 fps and one run at 120 fps should reach the same angle, within a frame's step, after the same play time. The same should hold for the slide. `angleY` should never leave the range 0..360. A barrel broken and then paused should still be in pieces when the pause ends, and should reassemble after `repositionDelay` seconds of unpaused play. A barrel broken just before the player goes down should be whole on the first new-life frame, with no second reassembly firing afterwards.

Taken together, a designer gets three tunable numbers per barrel. Players on slow and fast devices then see the same obstacle, and the barrel no longer mends itself while time is supposed to stand still.

@@ -1,10 +1,12 @@
 /*
- * Spins a barrel every frame, around its local y axis when the parent is named wood_barrel and on
- * its side otherwise. It also slides along a compass direction while its front flag is set, and
- * all of this pauses while the player is down or paused. When a collider tagged ninja_weapon hits
- * the barrel, it turns off its own collider and pushes with an explosion force each collider
- * within radius that has a Rigidbody. Three seconds later RepositionBrockenPart makes the child
- * pieces kinematic again and returns them and the barrel to where they started.
+ * Spins a barrel at spinSpeed degrees per second, around its local y axis when the parent is named
+ * wood_barrel and on its side otherwise. It also slides along a compass direction at slideSpeed
+ * units per second while its front flag is set, and all of this pauses while the player is down or
+ * paused. When a collider tagged ninja_weapon hits the barrel, it turns off its own collider and
+ * pushes with an explosion force each collider within radius that has a Rigidbody. After
+ * repositionDelay seconds of unpaused play RepositionBrockenPart makes the child pieces kinematic
+ * again and returns them and the barrel to where they started. A new life puts a broken barrel
+ * back together at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public enum Directions { O, N, S, E, W }
     public Directions current;
     Vector3 moveDirection, tempPos;
+    // Spin speed in degrees per second; 300 matches 5 degrees per frame at 60 fps. A negative value
+    // spins the barrel the other way.
+    public float spinSpeed = 300f;
+    // Slide speed in units per second; 3.6 matches 0.06 units per frame at 60 fps.
+    public float slideSpeed = 3.6f;
+    // Seconds of unpaused play before the broken pieces are put back together.
+    public float repositionDelay = 3f;
 
     // Use this for initialization
     void Start() {
@@ -59,15 +68,22 @@
     void OnEnable() {
     }
 
+    // Keeps inspector values usable: a negative slide speed would push the barrel against its
+    // compass direction and a negative delay would reassemble it on the next frame.
+    void OnValidate() {
+        slideSpeed = Mathf.Max(0f, slideSpeed);
+        repositionDelay = Mathf.Max(0f, repositionDelay);
+    }
+
 
 
     // Update is called once per frame
     void Update() {
         if (!PlayerController._playerDown && !PlayerController._playerPause) {
             if (!_collided) {
-                // The angle rises 5 degrees per frame, so the spin speed depends on the frame
-                // rate: 300 degrees per second at 60 fps.
-                angleY += 5;
+                // The angle rises spinSpeed degrees per second whatever the frame rate. It is kept
+                // within 0..360 so it never grows large enough to lose precision.
+                angleY = Mathf.Repeat(angleY + spinSpeed * Time.deltaTime, 360f);
                 if (transform.parent.name.Equals("wood_barrel")) {
                     transform.localRotation = Quaternion.Euler(0, angleY, 0);
                 } else {
@@ -75,15 +91,21 @@
                 }
             }
             if (_frontCol) {
-                // The barrel slides 0.06 units per frame, about 3.6 units per second at 60 fps.
-                transform.localPosition += moveDirection * 0.06f;
+                // The barrel slides slideSpeed units per second whatever the frame rate.
+                transform.localPosition += moveDirection * slideSpeed * Time.deltaTime;
             }
         }
-        // A new life moves the parent and the barrel back and stops sliding.
+        // A new life moves the parent and the barrel back, stops sliding and mends a broken barrel.
         if(GameManager._newLife) {
             transform.parent.localPosition = tempPos;
             transform.localPosition = wbp;
             _frontCol = false;
+            // The reassembly timer does not run while the player is down, so a barrel broken just
+            // before that is put back together here instead of after the new life has started.
+            if (_collided) {
+                StopCoroutine("Reposition");
+                RepositionBrockenPart();
+            }
         }
     }
 
@@ -124,7 +146,15 @@
     }
 
     IEnumerator Reposition() {
-        yield return new WaitForSeconds(3);
+        // Only time that passes while the player is neither down nor paused counts, so a barrel
+        // broken just before a pause does not put itself back together behind the pause screen.
+        float waited = 0f;
+        while (waited < repositionDelay) {
+            if (!PlayerController._playerDown && !PlayerController._playerPause) {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
         RepositionBrockenPart();
     }
 }
